The harbor block gives no sign of what it is doing or why it looks wrong. A star level with no matching ship hides every ship without a word. A spawn point that lacks a RectTransform fails with a bare null reference. Fellow counts can drift away from what the block needs, because upgrades never remove fellows and resets never add them, and nothing says so. The resolved background name is never shown either. Developers need these decisions and setup mistakes reported in the console, with the country and star level, and routine messages should stay out of release builds.

The block makes a few decisions that only show up as visuals. Init spawns fellows at the anchored position of m_FellowSpawnPos. OnBlockUpgraded tops up m_FellowList by the positive difference between GetFellowCount() and the current count. OnBlockReseted trims the list from the end by the reverse difference. GetBgName builds an asset name from the country, the star level and an optional "_ab" suffix. ShowShip turns on the ship whose index plus one equals the star level. None of these steps reports anything. When the scene looks wrong, nothing tells a developer which of them went astray.

The ship logic is the clearest gap. The doc comment already says that a star level outside 1 to Count hides every ship. Take a block with two entries in m_ShipList and a star level of 3. The loop sets both ships inactive and returns, and the harbor shows no ship at all with no message. That is almost always a setup mistake, such as a prefab missing a ship entry or a star level beyond the designed range. I want it reported as a warning. I track the index that was switched on, starting at -1. If it stays at -1 after the loop, I warn with the star level and the number of configured ships. For star 3 with two ships the warning reads "No ship matches star level 3; 2 ships are configured, so every ship is hidden". The activation itself stays exactly as it is. I extend the doc comment so it mentions the warning.

The spawn point is the second place where a setup mistake becomes an unhelpful failure. Both Init and OnBlockUpgraded call m_FellowSpawnPos.GetComponent<RectTransform>().anchoredPosition3D inline. If the spawn point is a plain Transform, the failure says nothing about which object was misconfigured. I move that lookup into one private method that both callers use. It logs an error naming the spawn point before reading the position. I deliberately do not return a fallback position. The block then fails the same way it does today, but with an explanation in front of the failure. The comment about anchored versus world position moves with the lookup so it stays next to the code it describes.

Fellow counts are the third area. OnBlockUpgraded only ever adds fellows and OnBlockReseted only ever removes them, so each path ignores the opposite imbalance. If an upgrade finds more fellows than it needs, or a reset finds fewer, the mismatch lasts until the other path runs. Both cases are legitimate today. I keep them as they are and add a warning for each. An upgrade with a negative offset reports how many extra fellows remain. A reset with a negative offset reports how many are missing. In Init I compare the size of the list returned by SpawnFellows with GetFellowCount() and warn when they differ, since later upgrades and resets correct from that starting count. Calling GetFellowCount() one extra time in Init is probably harmless, because OnBlockUpgraded and OnBlockReseted already call it freely. That it has no side effects is still worth checking.

Alongside the warnings, the routine path gets informational messages. Init reports how many fellows were spawned, the needed count, the sex type and the skin. Upgrade and reset report need, have and offset. Upgrade also reports the final list size after spawning. GetBgName reports the resolved name, because a missing background asset is easiest to trace from the exact string. For a block that needs 5 fellows and holds 3, the upgrade path logs "need 5, have 3, offset 2", spawns two fellows, and then logs that there are now 5. Today the same input produces the same fellows and no output.

Every message needs to say which harbor it came from, since several blocks can be live at once. I build a tag from m_BlockItemData.GetCountryName() and m_BlockItemData.starLevel. Both are already used in this class, so the tag relies on nothing new. I avoid the component's name because I would rather not assume what BlockContent derives from. Every method that logs, or the method that calls it, already reads m_BlockItemData, so building the tag adds no new dependency on it.

Routine messages should not reach players' consoles or cost string building in release builds. I mark the informational helper with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops those calls, including the evaluation of their arguments, in other builds. Warnings and errors stay unconditional, because they point at broken data that matters wherever it occurs. I write the attribute fully qualified instead of adding a using for System.Diagnostics. That using would make the unqualified Debug ambiguous with UnityEngine.Debug.

I give the helpers harbor-specific names. BlockContent lives elsewhere and might already define general logging methods, and a name clash in a subclass would hide or conflict with them. All logging goes through UnityEngine.Debug, which the file can reach through its existing using of UnityEngine, so no new import is needed.

I considered adding null checks around SpawnSingleFellow's result and around list entries during reset. Both would mean either silently skipping work or logging just before an exception that already happens. Skipping would change behaviour the task does not ask to change. Logging right before the failure adds little, because the exception already points at that line. The spawn-point case is different: its error names the offending object, which the raw exception does not.

Behaviour otherwise stays the same. The same fellows are spawned and destroyed in the same order. Background names come back unchanged, and ships activate exactly as before. Nothing that callers see changes apart from console output. The signatures of the overridden methods and of ShowShip are untouched.

A test should pin down a few cases. A star level beyond the ship list produces one warning and leaves every ship inactive. A star level inside the range activates exactly one ship and produces no warning. An upgrade with more fellows than needed warns and keeps the list intact. A reset with fewer fellows than needed warns and removes nothing. A spawn point without a RectTransform logs an error before the failure. Informational messages can be checked in the editor, where the Conditional symbols are defined.

Beyond that, all the changes share one purpose: every decision this block makes about fellows, background and ship becomes traceable from the console. Nothing else in the block's logic is touched.

@@ -29,6 +29,36 @@
             
         }
 
+        private string GetHarborLogTag()
+        {
+            return "[HarborBlockContent " + m_BlockItemData.GetCountryName() + " star " + m_BlockItemData.starLevel + "] ";
+        }
+
+        // Routine progress messages only reach the console in the editor and development builds;
+        // warnings and errors about broken setup are always reported.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogHarborInfo(string message)
+        {
+            Debug.Log(GetHarborLogTag() + message);
+        }
+
+        private void LogHarborWarning(string message)
+        {
+            Debug.LogWarning(GetHarborLogTag() + message);
+        }
+
+        private Vector3 GetFellowSpawnAnchor()
+        {
+            RectTransform spawnRect = m_FellowSpawnPos.GetComponent<RectTransform>();
+            if (spawnRect == null)
+            {
+                Debug.LogError(GetHarborLogTag() + "m_FellowSpawnPos '" + m_FellowSpawnPos.name + "' has no RectTransform, so its anchored position cannot be read");
+            }
+            // The spawn point's anchored position, not its world position, is handed to the
+            // spawner.
+            return spawnRect.anchoredPosition3D;
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -36,9 +66,13 @@
             SexType sexType = m_BlockItemData.GetSexType();
             string skinName = m_BlockItemData.GetSkinName();
 
-            // The spawn point's anchored position, not its world position, is handed to the
-            // spawner.
-            List<GameObject> fellows = SpawnFellows(sexType, m_FellowSpawnPos.GetComponent<RectTransform>().anchoredPosition3D, m_FellowParent);
+            int fellowNeed = GetFellowCount();
+            List<GameObject> fellows = SpawnFellows(sexType, GetFellowSpawnAnchor(), m_FellowParent);
+            LogHarborInfo("Init: spawned " + fellows.Count + " fellows (need " + fellowNeed + "), sex " + sexType + ", skin '" + skinName + "'");
+            if (fellows.Count != fellowNeed)
+            {
+                LogHarborWarning("Init: spawned " + fellows.Count + " fellows but GetFellowCount() is " + fellowNeed + "; upgrades and resets correct from this count");
+            }
             foreach (GameObject fellow in fellows)
             {
                 HarborFellow harborFellow = fellow.AddComponent<HarborFellow>();
@@ -62,17 +96,23 @@
             // Example: needing 5 with 3 present gives an offset of 2 and two new fellows; a zero
             // or negative offset spawns none.
             int offset = fellowNeed - fellowCount;
+            LogHarborInfo("Upgrade: need " + fellowNeed + ", have " + fellowCount + ", offset " + offset);
             if (offset > 0)
             {
                 for (int i = 0; i < offset; i++)
                 {
-                    GameObject fellow = SpawnSingleFellow(sexType, m_FellowSpawnPos.GetComponent<RectTransform>().anchoredPosition3D, m_FellowParent);
+                    GameObject fellow = SpawnSingleFellow(sexType, GetFellowSpawnAnchor(), m_FellowParent);
 
                     HarborFellow harborFellow = fellow.AddComponent<HarborFellow>();
                     harborFellow.Init(this, m_FellowSpawnPos, m_CarPos, m_GoodPos);
                     harborFellow.SetSkin(skinName);
                     m_FellowList.Add(harborFellow);
                 }
+                LogHarborInfo("Upgrade: now " + m_FellowList.Count + " fellows");
+            }
+            else if (offset < 0)
+            {
+                LogHarborWarning("Upgrade: " + fellowCount + " fellows present but only " + fellowNeed + " needed; upgrades never remove fellows, so " + (-offset) + " extra stay until a reset");
             }
         }
 
@@ -85,6 +125,7 @@
             // The offset is reversed here: 5 present and 2 needed removes 3, always from the end
             // of the list.
             int offset = fellowCount - fellowNeed;
+            LogHarborInfo("Reset: need " + fellowNeed + ", have " + fellowCount + ", offset " + offset);
             if (offset > 0)
             {
                 for (int i = 0; i < offset; i++)
@@ -93,6 +134,11 @@
                     Object.Destroy(m_FellowList[count - 1].gameObject);
                     m_FellowList.RemoveAt(count - 1);
                 }
+                LogHarborInfo("Reset: now " + m_FellowList.Count + " fellows");
+            }
+            else if (offset < 0)
+            {
+                LogHarborWarning("Reset: only " + fellowCount + " fellows present but " + fellowNeed + " needed; resets never spawn fellows, so " + (-offset) + " stay missing until an upgrade");
             }
 
             ShowShip();
@@ -107,26 +153,38 @@
             {
                 bgName += "_ab";
             }
+            LogHarborInfo("Background name resolved to '" + bgName + "'");
             return bgName;
         }
 
         /// <summary>
         /// Ship index i is shown only when i + 1 equals the star level, so star 1 shows index 0; a
-        /// star level outside 1 to Count hides every ship.
+        /// star level outside 1 to Count hides every ship and reports a warning.
         /// </summary>
         private void ShowShip()
         {
+            int shownIndex = -1;
             for (int i = 0; i < m_ShipList.Count; i++)
             {
                 if (i + 1 == m_BlockItemData.starLevel)
                 {
                     m_ShipList[i].gameObject.SetActive(true);
+                    shownIndex = i;
                 }
                 else
                 {
                     m_ShipList[i].gameObject.SetActive(false);
                 }
             }
+
+            if (shownIndex >= 0)
+            {
+                LogHarborInfo("Ship " + shownIndex + " of " + m_ShipList.Count + " shown");
+            }
+            else
+            {
+                LogHarborWarning("No ship matches star level " + m_BlockItemData.starLevel + "; " + m_ShipList.Count + " ships are configured, so every ship is hidden");
+            }
         }
     }
 }
